Windows placed in a roof are missing from the heat balance geometry. A room on the highest level gets a roof surface equal to its full floor area, so skylights add no window loss and their opening is counted as solid roof.

Collected top-level rooms should list each roof-hosted window above them as an outdoor window surface with its own area and thermal data, and the roof area should shrink by the same amount, never below zero. Like the roof, these windows carry no compass direction. Rooms without skylights must give the same result as today.

The roof branch of the collector is very short. When the room's level elevation is at least topElevation, it adds one EnvelopeSurface of kind Roof with AreaM2 equal to room.AreaM2, and nothing else. The header comment says that a wall gets its hosted windows and doors and its own area minus theirs, but the roof has no counterpart. A skylight is therefore absent as a window, and its opening is billed as roof. Glazing normally loses far more heat per square metre than a roof, so the error runs in the unsafe direction.

A concrete case shows it. Take a top-level room of 20 m² with one roof window 4 ft wide and 3 ft high. Today the roof surface is 20 m² and the window appears nowhere in that branch. With the new code the window becomes its own surface of 12 ft², about 1.115 m², and the roof drops to about 18.885 m². The two still add up to 20 m², so only the split between them changes.

To find the windows I collect family instances of the Windows category whose Host is a RoofBase. That host test is what separates a skylight from a window in a wall, so a wall window cannot enter through this path. The cost is that a flat roof modelled as a floor is not recognised. I accept that, because a floor may just as well be a slab between storeys, and guessing which one is an envelope would be worse than leaving it alone.

Next, each window has to be matched to a room. A roof normally spans many rooms, so handing every window of the roof to every room under it would multiply the losses. I take the window's insertion point, drop it to the middle of the room's height and ask Holds whether the room contains it. Holds already handles both spaces and rooms. I choose mid-height over the level elevation because a room with a positive BaseOffset starts above its level, and a point at the level would then miss it.

Dropping the point vertically loses the original height, so I also require the insertion point to be above the room's bottom. Otherwise a window in a lower roof that happens to lie under the room in plan would match. For a level at 10 ft, BaseOffset 0 and LimitOffset 9.84 ft, the bottom is 10 ft and the test height is 14.92 ft. A skylight inserted at 20 ft qualifies if its plan position is inside, while one at 8 ft is rejected. I compare with the bottom and not the middle because in an attic the roof can come down well below mid-height.

Direction needs care. Surface takes a CardinalDirection and assigns it, which suits an opening in a wall. The present roof surface sets no Direction at all. Passing some default direction for a skylight could amount to calling it north-facing, depending on how the property is declared, which I would have to check. Building the skylight surface the way the roof is built, with Direction simply left unset, avoids the question and keeps the two consistent.

The skylight still needs its thermal data, and that is stored inside Surface, along with the type cache key. Calling Surface only for that side effect and discarding its return value would be obscure. I therefore separate the storing step into StoreThermalData, which returns the type name, and let Surface call it before building its object. For existing callers of Surface the steps are the same: the entry is written only when the element id is new, the type name falls back to the element name, and the area is clamped at zero.

Size and area follow the conventions already here. Size reads the instance parameter, then the type parameter, then gives 0, in feet, and SqFeetToM2 converts the product. A skylight without those parameters yields a surface of zero area and leaves the roof whole. If the openings together exceed the room's floor area, which can happen on a steep roof, Math.Max keeps the roof at 0. I do not correct for slope, since the roof area itself is taken from the floor area.

Some limits remain. Only rooms on the highest level get a roof, so only they get skylights. A window whose insertion point lies over a partition falls in no room and is skipped. The service that builds the collector passes a document, settings and a log and then calls Collect with the rooms; neither signature changes, but it now receives extra Window surfaces ahead of the Roof entry for the affected rooms.

Tests need a Revit document. They should pin down that a top-level room without skylights keeps a roof equal to its area, that one 4 ft by 3 ft roof window gives the 1.115 and 18.885 m² split, and that two neighbouring rooms under one roof each receive only their own window. A fourth case should place a window in a lower roof beneath a top-level room and expect it to be ignored. It is also worth asserting that the skylight's id is present in ThermalData.

@@ -4,8 +4,9 @@
  * when a probe point just outside its midpoint lies in none of the other collected rooms. The wall
  * then gets its hosted windows and doors, and its own area minus theirs, all oriented by the
  * outward normal. Ground floors and roofs are added by comparing the room's level with the ground
- * elevation setting and the highest level. Thermal data is stored once per element id in the
- * shared result.
+ * elevation setting and the highest level. Windows hosted by a roof above a top-level room become
+ * surfaces of that room and reduce its roof area. Thermal data is stored once per element id in
+ * the shared result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Сбор помещений из модели (последовательно, в контексте Revit API): наружные стены по
     /// границе помещения (за стеной нет другого помещения) с ориентацией, окнами и дверями в них,
-    /// пол по грунту (уровень не выше отметки земли), покрытие верхнего уровня, углы и периметр.
+    /// пол по грунту (уровень не выше отметки земли), покрытие верхнего уровня с окнами в крыше,
+    /// углы и периметр.
     /// </summary>
     public class RevitRoomCollector
     {
@@ -162,11 +164,26 @@
                 // Only rooms on the highest level get a roof, compared in feet. Both the ground
                 // floor and the roof carry the room's own element id.
                 if (element.Level.Elevation >= topElevation)
+                {
+                    // Each roof window above the room is a surface of its own, cut out of the roof.
+                    // Like the roof, it gets no direction.
+                    double skylightsM2 = 0;
+                    foreach (var skylight in Skylights(element))
+                    {
+                        var areaM2 = Size(skylight, "Ширина") * Size(skylight, "Высота") * SqFeetToM2;
+                        skylightsM2 += areaM2;
+                        room.Surfaces.Add(new EnvelopeSurface
+                        {
+                            ElementId = skylight.Id.Value, ElementName = skylight.Name, TypeName = StoreThermalData(skylight, result),
+                            Kind = EnvelopeKind.Window, Adjacency = Adjacency.Outdoor, AreaM2 = areaM2,
+                        });
+                    }
                     room.Surfaces.Add(new EnvelopeSurface
                     {
                         ElementId = element.Id.Value, ElementName = "Покрытие", TypeName = "Покрытие",
-                        Kind = EnvelopeKind.Roof, Adjacency = Adjacency.Outdoor, AreaM2 = room.AreaM2,
+                        Kind = EnvelopeKind.Roof, Adjacency = Adjacency.Outdoor, AreaM2 = Math.Max(0.0, room.AreaM2 - skylightsM2),
                     });
+                }
                 result.Rooms.Add(room);
             }
             return result;
@@ -190,11 +207,26 @@
             instance.LookupParameter(name)?.AsDouble() ?? instance.Symbol?.LookupParameter(name)?.AsDouble() ?? 0.0;
 
         /// <summary>
-        /// Thermal data is stored only the first time an element id is seen. The returned surface's
-        /// area is clamped to at least 0.
-        /// </summary>
-        private EnvelopeSurface Surface(Element element, EnvelopeKind kind, Adjacency adjacency, CardinalDirection direction,
-            double areaM2, RoomCollectionResult result)
+        /// Windows hosted by a roof whose insertion point lies above the room's bottom and, in plan,
+        /// inside the room.
+        /// </summary>
+        private IEnumerable<FamilyInstance> Skylights(SpatialElement element)
+        {
+            var bottom = element.Level.Elevation + element.BaseOffset;
+            // The plan position is tested at mid-height, so a base offset does not put the point
+            // below the room.
+            var middle = bottom + (element.LimitOffset - element.BaseOffset) / 2;
+            return new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_Windows)
+                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(w => w.Host is RoofBase && w.Location is LocationPoint place && place.Point.Z > bottom
+                            && Holds(element, new XYZ(place.Point.X, place.Point.Y, middle)));
+        }
+
+        /// <summary>
+        /// Thermal data is stored only the first time an element id is seen. Returns the type name,
+        /// or the element name when there is no type.
+        /// </summary>
+        private string StoreThermalData(Element element, RoomCollectionResult result)
         {
             var type = _doc.GetElement(element.GetTypeId());
             var typeName = type?.Name ?? element.Name;
@@ -211,6 +243,17 @@
                 // Elements without a type get no cache key.
                 if (type != null) result.TypeCacheKeys[element.Id.Value] = type.Id.Value.ToString();
             }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Stores the element's thermal data and returns its oriented surface, with the area clamped
+        /// to at least 0.
+        /// </summary>
+        private EnvelopeSurface Surface(Element element, EnvelopeKind kind, Adjacency adjacency, CardinalDirection direction,
+            double areaM2, RoomCollectionResult result)
+        {
+            var typeName = StoreThermalData(element, result);
             return new EnvelopeSurface
             {
                 ElementId = element.Id.Value, ElementName = element.Name, TypeName = typeName,
